The rule for putting a protocol UUID together is spelled out again and again. The firmware update service and its four characteristics each carry the full UUID text, although only four digits differ, and the per-protocol UUIDs follow the same pattern through a separate path. Looking up a characteristic by type also searches the list twice with the same condition. A typo in one copy would be easy to miss and would break talking to a device. Please have each rule stated once, with every UUID, byte size, lookup result and error message exactly as today.

The firmware update identifiers are written out in full five times: once for `FirmwareUpdateService` and once each for `DFUControlPoint`, `DFUPacket`, `DFUVersion` and `TimerType`. Every one of them starts with `0000` and ends with `1212-efde-1523-785feabcd123`. The only part that carries information is the group of four digits in between, which is 1530, 1531, 1532, 1534 or 1536. The four characteristics also repeat `Bytes = 16` and the same object initializer.

That repetition matters because a wrong digit in the long tail still parses. `Guid.Parse` accepts any well-formed text, so a slip in one copy gives a valid but different identifier, and nothing fails until a device does not answer on it. Reviewing five long literals for equality is exactly the kind of check people do badly, while comparing five short ones is easy.

`GetGuidByString` already expresses the same layout for the per-protocol identifiers: prefix, then a short text, then a dash, then postfix. The firmware literals fit that layout without any bending, with `0000` as the prefix and the common tail as the postfix. I therefore want one static method, `ComposeGuid`, that owns the joining and the parsing, and both families should go through it. `GetGuidByString` keeps its protected signature and simply passes its own two properties along.

On top of that I add `GetFirmwareGuid`, which supplies the two firmware constants, and `CreateFirmwareCharacteristic`, which supplies the byte size of 16. The service needs only the identifier and the four characteristics need both, so two small helpers match the two kinds of use. I considered calling `GetGuidByString` directly for the firmware values, but it is an instance method that reads instance properties, and the firmware fields are static. Making it static would break any derived protocol that relies on its present meaning.

Static initialization deserves a moment of care, since the firmware fields are now filled through methods. The prefix and postfix are `const`, so their values are fixed at compile time and cannot be observed as null, whatever order the field initializers run in. Had I made them `static readonly`, the result would depend on their position relative to the fields that use them, and someone moving a field later could break it silently. The helpers themselves touch no other static state.

As a worked example, `DFUControlPoint` today parses `00001531-1212-efde-1523-785feabcd123` directly. With the new form, the short text `1531` is joined as `0000` plus `1531` plus a dash plus `1212-efde-1523-785feabcd123`, which is the same string character for character, and the byte size stays 16. For `FirmwareUpdateService` the short text is `1530`, and the result is again identical to the literal. The Bluetooth service reads the timer type with exactly this service identifier and `TimerType.UUID`, so equality here is a hard requirement.

The second repetition is in `GetCharacteristic(CharacteristicType type)`. It first asks `Any` whether an entry has the type, throws if not, and then walks the list again with `FirstOrDefault` under the same condition. The condition is even written two ways, once with `Equals` and once with `==`, which invites the reader to look for a difference that is not intended. One `FirstOrDefault` answers both questions: a null result means nothing matched, and anything else is the entry to return.

Take a list whose entries have the types Pin, Time and Pin. Asking for Pin today makes `Any` stop at the first entry, and `FirstOrDefault` then returns that same first entry; the single search returns it as well. Asking for Language today makes `Any` go through all three and the method throws, while in the new form `FirstOrDefault` goes through all three, yields null, and the method throws the same exception type with the same text. A null entry in the list would still fail on `x.Type`, just as it does now.

I could also have used `First` and let it throw on its own, which would be shorter still. That would lose the message naming the requested type and the protocol class, and it would change the exception to an `InvalidOperationException`. The explicit check is worth its line. The overload for `FirmwareCharacteristicType` returns null on a miss by design, so I do not fold the two overloads into one shared lookup; that would hide the one thing in which they differ.

The last piece is the route from an enum value to a GUID. `GetGuidByType` does nothing but hand the result of `GetCharacteristicUUIDByType` to `GetGuidByString`, and the private method at the far end of the helper region is a single expression. Putting that expression into `GetGuidByType` makes the whole rule readable in one place. The value 0x00012A3F still becomes `00012A3F` under the `X` format and then `2A3F` after `Substring(4)`, and the remark about shorter hex text moves along with it because it remains true.

I leave the catch that returns null at the end of the characteristic factory alone. It is broad, and one could replace it with an explicit lookup of the byte size, but then some failures that are swallowed today could reach the caller. That is a change of behaviour and not a tidy-up, so it does not belong here. The same goes for making the public static firmware fields read-only: other code may probably not assign them, but that still has to be checked, and nothing in this work depends on it.

A test should compare each of the five firmware identifiers with its full literal text, written out in the test instead of built from parts, and check that the four characteristics have 16 bytes. For the lookup, it should pin down that the first of two entries with the same type is returned, and that an absent type raises an exception whose message contains both the type and the protocol's class name. One protocol with a known prefix and postfix should also confirm the identifier derived for an enum value.

@@ -63,7 +63,16 @@
         /// <summary>
         /// FirmwareUpdateService
         /// </summary>
-        public static Guid FirmwareUpdateService = Guid.Parse("00001530-1212-efde-1523-785feabcd123");
+        public static Guid FirmwareUpdateService = GetFirmwareGuid("1530");
+        /// <summary>
+        /// Prefix shared by all firmware update UUIDs. A const, so that the static fields can use
+        /// it regardless of the order in which they are initialized.
+        /// </summary>
+        private const string FirmwarePrefix = "0000";
+        /// <summary>
+        /// Postfix shared by all firmware update UUIDs.
+        /// </summary>
+        private const string FirmwarePostfix = "1212-efde-1523-785feabcd123";
 
         /// <summary>
         /// Gets the characteristics.
@@ -81,12 +90,14 @@
         /// <exception cref="System.Exception"></exception>
         public Characteristic GetCharacteristic(CharacteristicType type)
         {
+            // If several entries share the type, the first one in list order wins.
+            var characteristic = Characteristics.FirstOrDefault(x => x.Type == type);
+
             // Throws rather than returning null when no entry has this type, so a missing
             // characteristic is reported with the protocol class name.
-            if (!Characteristics.Any(x => x.Type.Equals(type))) throw new Exception($"{nameof(AConnectionProtocol)}->{nameof(GetCharacteristic)}: Unknown Characteristic Type '{type}' in ConnectionProtocol '{GetType().Name}'");
-
-            // If several entries share the type, the first one in list order wins.
-            return Characteristics.FirstOrDefault(x => x.Type == type);
+            if (characteristic == null) throw new Exception($"{nameof(AConnectionProtocol)}->{nameof(GetCharacteristic)}: Unknown Characteristic Type '{type}' in ConnectionProtocol '{GetType().Name}'");
+
+            return characteristic;
         }
 
         /// <summary>
@@ -107,19 +118,19 @@
         /// <summary>
         /// DFUControlPoint
         /// </summary>
-        public static Characteristic DFUControlPoint = new Characteristic(FirmwareCharacteristicType.DFUControlPoint) { Bytes = 16, UUID = Guid.Parse("00001531-1212-efde-1523-785feabcd123") };
+        public static Characteristic DFUControlPoint = CreateFirmwareCharacteristic(FirmwareCharacteristicType.DFUControlPoint, "1531");
         /// <summary>
         /// DFUPacket
         /// </summary>
-        public static Characteristic DFUPacket = new Characteristic(FirmwareCharacteristicType.DFUPacket) { Bytes = 16, UUID = Guid.Parse("00001532-1212-efde-1523-785feabcd123") };
+        public static Characteristic DFUPacket = CreateFirmwareCharacteristic(FirmwareCharacteristicType.DFUPacket, "1532");
         /// <summary>
         /// DFUVersion
         /// </summary>
-        public static Characteristic DFUVersion = new Characteristic(FirmwareCharacteristicType.DFUVersion) { Bytes = 16, UUID = Guid.Parse("00001534-1212-efde-1523-785feabcd123") };
+        public static Characteristic DFUVersion = CreateFirmwareCharacteristic(FirmwareCharacteristicType.DFUVersion, "1534");
         /// <summary>
         /// TimerType
         /// </summary>
-        public static Characteristic TimerType = new Characteristic(FirmwareCharacteristicType.TimerType) { Bytes = 16, UUID = Guid.Parse("00001536-1212-efde-1523-785feabcd123") };
+        public static Characteristic TimerType = CreateFirmwareCharacteristic(FirmwareCharacteristicType.TimerType, "1536");
 
         #endregion
 
@@ -265,7 +276,10 @@
         /// </summary>
         private Guid GetGuidByType(CharacteristicType type)
         {
-            return GetGuidByString(GetCharacteristicUUIDByType(type));
+            // For an int-backed enum, "X" gives eight hex digits and this keeps the last four. For
+            // example, 0x00012A3F gives "00012A3F" and then "2A3F". A shorter hex string makes
+            // Substring throw ArgumentOutOfRangeException.
+            return GetGuidByString(type.ToString("X").Substring(4));
         }
 
         /// <summary>
@@ -278,7 +292,40 @@
             // The joined text must be a form Guid.Parse accepts, or it throws FormatException. The
             // constructor calls this, so a bad prefix, postfix or service string makes
             // construction fail.
-            return Guid.Parse(CharacteristicPrefix + str + "-" + CharacteristicPostfix);
+            return ComposeGuid(CharacteristicPrefix, str, CharacteristicPostfix);
+        }
+
+        /// <summary>
+        /// Creates a firmware update characteristic.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <param name="id">The four hex digits that tell the firmware update UUIDs apart.</param>
+        /// <returns></returns>
+        private static Characteristic CreateFirmwareCharacteristic(FirmwareCharacteristicType type, string id)
+        {
+            return new Characteristic(type) { Bytes = 16, UUID = GetFirmwareGuid(id) };
+        }
+
+        /// <summary>
+        /// Gets the firmware update UUID for its four distinguishing hex digits.
+        /// </summary>
+        /// <param name="id">The four hex digits.</param>
+        /// <returns></returns>
+        private static Guid GetFirmwareGuid(string id)
+        {
+            return ComposeGuid(FirmwarePrefix, id, FirmwarePostfix);
+        }
+
+        /// <summary>
+        /// Joins the parts of a UUID. All UUIDs of this class are built here.
+        /// </summary>
+        /// <param name="prefix">The prefix.</param>
+        /// <param name="id">The part between prefix and postfix.</param>
+        /// <param name="postfix">The postfix, without the leading dash.</param>
+        /// <returns></returns>
+        private static Guid ComposeGuid(string prefix, string id, string postfix)
+        {
+            return Guid.Parse(prefix + id + "-" + postfix);
         }
 
         /// <summary>
@@ -300,19 +347,6 @@
                 return null;
             }
         }
-
-        /// <summary>
-        /// Gets the characteristic UUID by type.
-        /// </summary>
-        /// <param name="type">The type.</param>
-        /// <returns></returns>
-        private string GetCharacteristicUUIDByType(CharacteristicType type)
-        {
-            // For an int-backed enum, "X" gives eight hex digits and this keeps the last four. For
-            // example, 0x00012A3F gives "00012A3F" and then "2A3F". A shorter hex string makes
-            // Substring throw ArgumentOutOfRangeException.
-            return type.ToString("X").Substring(4);
-        }
         #endregion
     }
 }
